The AI management tests cover the successful paths but leave several refusals untested. Workspace names are checked for uniqueness only on create, not on rename. MCP server names are not checked for uniqueness at all. Nothing shows that a server disconnected from a workspace is offered again. Refused uploads are checked only for their message and not for their status. The data source filter is checked only by how many items come back, not which ones. We want these refusals and round trips covered, so that a regression in any of them fails the suite.

The suite runs against one shared app, mostly through the HttpClient in _client. It drives the Razor modals by scraping the antiforgery token in PostAsync, and it reads ids back from the JSON lists through ItemAsync. That helper insists on exactly one item per name. Each test therefore picks names that are unique across the whole run, and any new case I write has to follow the same rule.

Workspace uniqueness is tested only at creation. WorkspaceIsCreatedEditedAndUniqueByName posts the Alpha create form a second time and expects a 400 containing "already a workspace named Alpha". The edit path is also exercised, but only with the workspace's own name, so it would pass whether or not the edit checks for collisions. A rename that collides with another workspace is the easier case to get wrong. An edit handler commonly has to leave out the record being edited from the lookup, and a mistake there either rejects every save or lets duplicates through. I want a second workspace, Beta, whose edit form is posted with the name Alpha and its own Id. I expect the same 400 and message as the duplicate create. Afterwards I read Beta and Alpha back by name and compare their ids. That shows the refused edit changed nothing, and it also confirms that Alpha is still held only once, because ItemAsync would otherwise throw.

For MCP servers there is no uniqueness test at all. McpServerIsCreatedAndEdited only creates and edits a single server. The helpers already treat server names as keys, since NewMcpServerAsync resolves the id by name through ItemAsync. A duplicate server would break that resolution and the SelectMcpServerModal checks that look for element text such as >second<. I want a separate test that creates "twin" and posts its create form again. It expects a 400 with a non-empty body and a single twin that still has its first id. It then renames a server called "not-twin" to twin through the edit modal and expects another 400, with both servers keeping their ids. I leave out any exact wording for the server message, because I only know the workspace text. The non-empty body mirrors how the tools endpoint failure is already asserted.

To post the same MCP server form twice, I need the fields outside NewMcpServerAsync, where they are currently built inline. The file already pairs Workspace(name, endpoint) with NewWorkspaceAsync, so the natural shape is a static McpServer(name, command, isActive) that returns the dictionary. NewMcpServerAsync then posts McpServer(name, command, isActive). The doc comment about Arguments being a JSON array string and IsActive coming from bool.ToString moves to the new builder, because that is now where the fields are made. NewMcpServerAsync gets a short summary of its own. Its signature and defaults stay the same, so its existing callers in AvailableToolsComeFromTheServerOrTellWhyItFailed, the connection test and the chat test post exactly the fields they post now. I am not extending the builder or its defaults with the edit-test fields such as TransportType, Endpoint or ApiKey, because no other test needs them.

The connection test shows that a connected server disappears from SelectMcpServerModal. It never shows the way back. If disconnecting leaves a stale link, or the modal's exclusion query keeps filtering the server, a workspace could lose a server for good. Connecting is a POST to workspaces/{workspaceId}/mcp-servers/{first}, so the matching removal is most likely a DELETE on the same route. I still need to confirm that the app service exposes it that way. After a successful DELETE, the modal must contain first's id again. Connecting again must then succeed, and the modal must drop first once more. That last step shows the disconnect did not leave behind a link that would make the second connect fail.

In the permissions test, the limited client lacks AIManagement.Workspaces.Create. The test checks only that the create button is hidden. Hiding the button does not stop someone from opening the modal's URL directly. The MCP server create modal is already asserted to answer 403 for this client, so the workspace create modal should be held to the same rule. The comment above that block says "both the modal and the API must answer 403". With two create modals forbidden, that sentence is no longer accurate, so I reword it to mention both create modals and the MCP server API.

In the upload test, the refused files tool.exe and big.txt are checked only through their response bodies. A handler that returned 200 with an error string, or a 500 whose page happened to contain the text, would still pass. The workspace duplicate case sets the convention for a refused modal post: a 400 with the reason in the body. I keep each response in a local, assert BadRequest, then assert the existing message. The comment explaining that 1048577 characters is 1024 × 1024 + 1 bytes stays next to the big.txt upload. The list assertion later in the test already shows the refused files are not stored, and it stays exactly as it is.

I considered adding an exactly 1024 KB file to pin the inclusive bound. That file would appear in the list and change the expected string "blank.md:2:0 words.txt:1:2", and its status and chunk count cannot be derived here. So I leave the bound alone rather than loosen that check.

The filter check is weak. Assert.Single on list + "word" only says one item came back, not that it is words.txt. A filter that ignored its argument and returned just the first or last row would pass whenever one item happened to be returned. I keep the Single and assert on its fileName, expecting "words.txt". I add "blank", which must return only blank.md. I also add "zebra", which matches neither blank.md nor words.txt in this workspace and must return an empty items array. Running the check in both directions rules out a filter that always returns the same row.

Take the current workspace as an example. With filter "word", the present code accepts any one-element array. The new code accepts only an element whose fileName is "words.txt". With "blank" it requires "blank.md", and with "zebra" it requires zero items. For the rename case, the present code never posts Beta's form with Alpha's name, so a handler that allows the collision goes unnoticed. The new code expects BadRequest with "already a workspace named Alpha", and the ids of both workspaces unchanged.

The remaining edge cases are about shared state. Beta, twin and not-twin are not used by any other test. The re-read after a refused rename goes through ItemAsync, which throws if the refusal still wrote a second Alpha or twin. That makes it a real check on the data and not only on the response. Because the disconnect check is placed at the end of the connection test, the earlier assertions about second and inactive still run against the state they expect.

The chat test is left as it is. Its stand-in process and port handling are unrelated to these refusals, and adding more questions there would only slow the one test that starts an external model.

Every new call uses what the file already has: HttpClient.DeleteAsync and GetFromJsonAsync, the xunit Assert methods, and the existing helpers. No new imports are needed.

@@ -26,13 +26,15 @@
 
         // The assertions below expect this client to lack the named permissions. The Workspaces
         // page must still link to itself but must hide the MCP server link and the create button,
-        // and both the modal and the API must answer 403.
+        // and both create modals and the MCP server API must answer 403.
         var client = factory.Without("AIManagement.McpServers", "AIManagement.McpServers.Create", "AIManagement.Workspaces.Create");
         page = await client.GetStringAsync("/AIManagement/Workspaces");
         Assert.Contains("href=\"/AIManagement/Workspaces\"", page);
         Assert.DoesNotContain("href=\"/AIManagement/McpServers\"", page);
         Assert.DoesNotContain("create-workspace-button", page);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/AIManagement/McpServers/CreateModal")).StatusCode);
+        // Hiding the button is not enough: opening the workspace create modal directly must be refused too.
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/AIManagement/Workspaces/CreateModal")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync(Api + "mcp-servers")).StatusCode);
         // Without the Workspaces permission, the MCP servers page must contain no fa-robot markup.
         Assert.DoesNotContain("fa-robot", await factory.Without("AIManagement.Workspaces").GetStringAsync("/AIManagement/McpServers"));
@@ -56,6 +58,17 @@
         var duplicate = await PostAsync("/AIManagement/Workspaces/CreateModal", Workspace("Alpha"));
         Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
         Assert.Contains("already a workspace named Alpha", await duplicate.Content.ReadAsStringAsync());
+
+        // Renaming another workspace to Alpha must be refused the same way, and the refused edit
+        // must leave both workspaces as they were, each still found once under its own name.
+        var betaId = await NewWorkspaceAsync("Beta");
+        var rename = Workspace("Alpha");
+        rename["Id"] = betaId;
+        var renamed = await PostAsync("/AIManagement/Workspaces/EditModal?id=" + betaId, rename);
+        Assert.Equal(HttpStatusCode.BadRequest, renamed.StatusCode);
+        Assert.Contains("already a workspace named Alpha", await renamed.Content.ReadAsStringAsync());
+        Assert.Equal(betaId, (await ItemAsync("workspaces", "Beta")).GetProperty("id").GetString());
+        Assert.Equal(id, (await ItemAsync("workspaces", "Alpha")).GetProperty("id").GetString());
     }
 
     [Fact]
@@ -82,6 +95,27 @@
     }
 
     [Fact]
+    public async Task McpServerIsUniqueByName()
+    {
+        // twin exists once it is created, so posting the same name again must give 400 with a
+        // reason in the body and leave a single twin in the list, which ItemAsync checks by
+        // throwing otherwise.
+        var twinId = await NewMcpServerAsync("twin");
+        var duplicate = await PostAsync("/AIManagement/McpServers/CreateModal", McpServer("twin"));
+        Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
+        Assert.NotEmpty(await duplicate.Content.ReadAsStringAsync());
+        Assert.Equal(twinId, (await ItemAsync("mcp-servers", "twin")).GetProperty("id").GetString());
+
+        // Renaming another server to twin must be refused too, and both servers keep their names.
+        var otherId = await NewMcpServerAsync("not-twin");
+        var rename = McpServer("twin");
+        rename["Id"] = otherId;
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync("/AIManagement/McpServers/EditModal?id=" + otherId, rename)).StatusCode);
+        Assert.Equal(otherId, (await ItemAsync("mcp-servers", "not-twin")).GetProperty("id").GetString());
+        Assert.Equal(twinId, (await ItemAsync("mcp-servers", "twin")).GetProperty("id").GetString());
+    }
+
+    [Fact]
     public async Task AvailableToolsComeFromTheServerOrTellWhyItFailed()
     {
         // The everything server must list a tool named echo. A server whose command cannot start
@@ -109,6 +143,13 @@
         var offered = await _client.GetStringAsync(modal);
         Assert.DoesNotContain(first, offered);
         Assert.Contains(">second<", offered);
+
+        // Disconnecting first must offer it again, and it must leave no link behind, so that
+        // connecting it a second time succeeds and drops it from the modal once more.
+        (await _client.DeleteAsync($"{Api}workspaces/{workspaceId}/mcp-servers/{first}")).EnsureSuccessStatusCode();
+        Assert.Contains(first, await _client.GetStringAsync(modal));
+        (await _client.PostAsync($"{Api}workspaces/{workspaceId}/mcp-servers/{first}", null)).EnsureSuccessStatusCode();
+        Assert.DoesNotContain(first, await _client.GetStringAsync(modal));
     }
 
     [Fact]
@@ -119,10 +160,15 @@
         // 199 spaces, or 689 characters.
         Assert.Equal(HttpStatusCode.NoContent, (await UploadAsync(workspaceId, "words.txt", string.Join(' ', Enumerable.Range(0, 200)))).StatusCode);
         await UploadAsync(workspaceId, "blank.md", " ");
-        Assert.Contains("cannot be indexed", await (await UploadAsync(workspaceId, "tool.exe", "x")).Content.ReadAsStringAsync());
+        // A refused file must answer 400 with the reason in the body.
+        var refused = await UploadAsync(workspaceId, "tool.exe", "x");
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Contains("cannot be indexed", await refused.Content.ReadAsStringAsync());
         // The string is 1048577 single-byte characters, which is 1024 × 1024 + 1 bytes, one byte
         // over 1024 KB.
-        Assert.Contains("larger than 1024 KB", await (await UploadAsync(workspaceId, "big.txt", new string('x', 1048577))).Content.ReadAsStringAsync());
+        var tooBig = await UploadAsync(workspaceId, "big.txt", new string('x', 1048577));
+        Assert.Equal(HttpStatusCode.BadRequest, tooBig.StatusCode);
+        Assert.Contains("larger than 1024 KB", await tooBig.Content.ReadAsStringAsync());
 
         var list = $"{Api}workspace-data-sources?workspaceId={workspaceId}&filter=";
         (await _client.PostAsync($"{Api}workspace-data-sources/re-index?workspaceId={workspaceId}", null)).EnsureSuccessStatusCode();
@@ -131,7 +177,11 @@
         // not appear.
         var items = (await _client.GetFromJsonAsync<JsonElement>(list)).GetProperty("items");
         Assert.Equal("blank.md:2:0 words.txt:1:2", string.Join(' ', items.EnumerateArray().Select(i => $"{i.GetProperty("fileName")}:{i.GetProperty("status")}:{i.GetProperty("chunkCount")}")));
-        Assert.Single((await _client.GetFromJsonAsync<JsonElement>(list + "word")).GetProperty("items").EnumerateArray());
+        // The filter matches on the file name: word finds only words.txt, blank finds only
+        // blank.md and zebra, which no file here is named after, finds nothing.
+        Assert.Equal("words.txt", Assert.Single((await _client.GetFromJsonAsync<JsonElement>(list + "word")).GetProperty("items").EnumerateArray()).GetProperty("fileName").GetString());
+        Assert.Equal("blank.md", Assert.Single((await _client.GetFromJsonAsync<JsonElement>(list + "blank")).GetProperty("items").EnumerateArray()).GetProperty("fileName").GetString());
+        Assert.Empty((await _client.GetFromJsonAsync<JsonElement>(list + "zebra")).GetProperty("items").EnumerateArray());
     }
 
     [Fact]
@@ -189,13 +239,19 @@
     /// Arguments is posted as a JSON array string holding the script path and stdio, and IsActive
     /// is posted as True or False from bool.ToString.
     /// </summary>
+    private static Dictionary<string, string> McpServer(string name, string command = "node", bool isActive = true) => new()
+    {
+        ["McpServer.Name"] = name, ["McpServer.IsActive"] = isActive.ToString(), ["McpServer.Command"] = command,
+        ["McpServer.Arguments"] = JsonSerializer.Serialize(new[] { Everything, "stdio" })
+    };
+
+    /// <summary>
+    /// Posts the create form built by McpServer and ignores its answer, then reads the new id back
+    /// from the list by name. If creation failed, ItemAsync throws.
+    /// </summary>
     private async Task<string> NewMcpServerAsync(string name, string command = "node", bool isActive = true)
     {
-        await PostAsync("/AIManagement/McpServers/CreateModal", new()
-        {
-            ["McpServer.Name"] = name, ["McpServer.IsActive"] = isActive.ToString(), ["McpServer.Command"] = command,
-            ["McpServer.Arguments"] = JsonSerializer.Serialize(new[] { Everything, "stdio" })
-        });
+        await PostAsync("/AIManagement/McpServers/CreateModal", McpServer(name, command, isActive));
         return (await ItemAsync("mcp-servers", name)).GetProperty("id").GetString()!;
     }
 
